The enquiry form's product dropdown repeats a product whenever p_type holds the same p_type2 value in several rows, and shows an empty choice for blank values. Visitors should see each product once, in the present order, and never a blank entry they could send by mistake.

Today list_p reads every row of p_type and adds the trimmed p_type2 of each one to cb_product, whatever it holds. Its summary says so openly: duplicate values give duplicate items. Nothing in the query or the loop makes the values unique, so a p_type2 that stands in two rows shows up twice, and the visitor has no way to tell the two entries apart. A null or whitespace-only value is worse, because ToString and Trim turn it into an empty string, which becomes an empty entry. If that row comes first, the blank is what a dropdown selects by default, and the form's check covers only company, name, phone and e-mail, so an enquiry can probably be saved without a product.

I could put distinct into the query, but that has two drawbacks. The values are trimmed only after they are read, so "Pump" and "Pump " could still end up as two identical items, and distinct may well change the order in which rows arrive. Filtering inside the loop works on the trimmed text the visitor really sees and keeps query order, with the first occurrence deciding the position. The list itself can answer whether a text is already there through FindByText, so no extra collection is needed. It scans the items each time, which is fine for a list short enough to offer in a dropdown.

Take rows "Pump", "Valve", "Pump ", "" in that order. At present the dropdown gets four items: Pump, Valve, Pump and an empty one. With the filter it gets two: Pump and Valve. With rows " " and "Valve", the present loop puts an empty item first and Valve second; the new one offers only Valve, which then becomes the default choice.

Values that differ only in letter case remain separate items, since FindByText compares exactly, and I don't want to guess that they mean the same product. A table holding nothing but blank values now leaves the list empty, just as an empty table does, so the summary has to say that. The comment at the top also claims that every p_type2 value is listed and needs correcting. A test should pin down the repeated value, the repeat that differs only by trailing spaces, the blank first row, the all-blank table and the unchanged order of distinct values.

@@ -1,8 +1,8 @@
 /*
- * An enquiry form. On first load the product dropdown is filled with every p_type2 value from
- * p_type. The submit image button checks that company, name, phone and e-mail are filled, then
- * saves the enquiry through SiteDatabase.add_ly. View state keeps the dropdown items across
- * postbacks, so list_p only needs to run on the first request.
+ * An enquiry form. On first load the product dropdown is filled with each different, non-blank
+ * p_type2 value from p_type. The submit image button checks that company, name, phone and e-mail
+ * are filled, then saves the enquiry through SiteDatabase.add_ly. View state keeps the dropdown
+ * items across postbacks, so list_p only needs to run on the first request.
  */
 using System;
 using System.Web;
@@ -33,8 +33,9 @@
 				list_p();
 		}
 	  /// <summary>
-	  /// Adds each trimmed p_type2 value as a dropdown item, in query order; duplicate values give
-	  /// duplicate items, and an empty table leaves the list empty.
+	  /// Adds each trimmed p_type2 value as a dropdown item, in query order; a repeated value is
+	  /// added only the first time and a blank one not at all, so a table that is empty or holds
+	  /// only blank values leaves the list empty.
 	  /// </summary>
 	  private void list_p()
 		{
@@ -51,7 +52,11 @@
 			{
 				while(objreader_sp.Read())
 				{
-					cb_product.Items.Add(objreader_sp["p_type2"].ToString().Trim())	;
+					// Compared after trimming, so values that differ only in outer spaces
+					// count as the same product.
+					string sType=objreader_sp["p_type2"].ToString().Trim();
+					if(sType!="" && cb_product.Items.FindByText(sType)==null)
+						cb_product.Items.Add(sType);
 				}
 			}
 			// The reader is closed before its connection.
